The date checks on the work plan page are tested with just two inputs. One valid date, 05/03/2025, must save. One impossible date, 31 February, must be refused. Nothing shows that a leap day is accepted, that 29 February in a common year is refused, or that day and month are never swapped on other valid dates. Nothing covers a month above twelve or a year-first date either. The impossible-date test also never checks that the page withholds the "Work plan saved." message. I want a wider set of valid and invalid dates checked end to end, each against the stored row.

The date coverage today has two cases. SaveStoresOneRowWithEveryField posts "05/03/2025" and expects a row whose dateof is the fifth of March 2025. SaveOfAnImpossibleDateStoresNothingAndSaysWhy posts "31/02/2025" and expects the alert "Please enter a valid date as dd/mm/yyyy." with no row under the test's name. Its comment says the handler uses TryParseExact and returns before inserting when that fails. That is the whole contract the tests hold the page to. A change to the format string, the culture, or the order of day and month could slip through if it happened to keep those two inputs working.

Several cases are worth pinning. A leap day, 29/02/2024, must save as 29 February 2024. The same day in 2025 must be refused. Some other month end must be refused as well, and 31/04/2025 works because April has thirty days. A month-first date such as 05/13/2025 must be refused, since there is no thirteenth month. A year-first ISO date, 2025-03-05, must be refused because it does not match dd/mm/yyyy at all. On the valid side, 12/01/2025 must land on the twelfth of January and not the first of December. The existing 05/03 case happens to show order too, but one more case read the other way costs little. 31/12/2025 is a second check, since month-first reading would put 31 in the month and fail.

The natural shape is an xunit Theory with InlineData, which the project already gets from Xunit. For the refused dates I turn the existing Fact into a Theory and keep its name and its checks. It takes the date as a parameter, and "31/02/2025" stays as the first InlineData, so the original case still runs unchanged. That keeps one place that says what a refused date looks like and does not grow five near-copies of the method. For the accepted dates I add a second Theory. It takes the date string and the expected year, month and day as ints, because InlineData cannot carry a DateTime directly. The DateTime is built inside the test.

I also want the refused-date test to say a little more than it does. It checks for the alert and for zero rows, but it never checks that the page leaves out the "Work plan saved." message. If the handler ever showed both the alert and the success text, the test would still pass. Adding Assert.DoesNotContain for that message tightens the case and loosens nothing.

To read back the stored date I add a small private helper beside Saved, called StoredDates. It runs "SELECT dateof FROM workplan WHERE name = @name ORDER BY workplanid" through SiteFixture.Rows, the same way the other queries in the class do, and returns the first column of each row as a list. Returning every row rather than the first lets the assertion cover two things at once: exactly one row was written, and it holds the right day. It compares against a single-element list built from the expected DateTime. The existing full-row test already compares dateof against a DateTime, so the column comes back as that type and the comparison is sound.

Two examples make the difference concrete. Take "29/02/2025". Today no test ever posts it, so a page that rolled it over to 1 March would go unnoticed. Under the new theory it must produce the alert, no success message, and Saved(name) equal to 0. Now take "12/01/2025". Today it is also never posted. Under the new theory it must produce "Work plan saved." and StoredDates(name) must equal a list holding new DateTime(2025, 1, 12). A page that read the date month-first would store 1 December instead and fail.

I leave out an empty date. The page probably runs some other check first for a blank field, with a different message, and asserting that alert would rest on a guess. I also skip single-digit forms such as "5/3/2025". Whether those pass depends on whether the format string is dd/MM/yyyy or d/M/yyyy, and the comment only says the user is asked for dd/mm/yyyy. Every input I choose is refused or accepted under either reading, so the theory does not depend on that detail.

Each InlineData row is its own test run with its own GUID name and its own signed-in browser. Each name carries a fresh GUID, so the Saved and StoredDates lookups only ever see that run's rows. The shared site fixture is not disturbed. The plan text is "Survey of ward 4" in every case, so request validation and the trimming in Page_Load play no part.

The comment above the PostBack in the refused-date test has to grow. It now explains only February 31st, but the method covers five inputs. I rewrite it to name why each one fails and keep its last point, that TryParseExact fails and the handler returns before inserting. The new valid-date theory gets a short comment saying which inputs pin the order of day and month and which one pins the leap day.

I put the new valid-date theory at the end of the class after the request validation test, so the existing tests keep their order. The helper goes right after Saved, where the other row readers live. Nothing outside this test class calls these private members, so no other file is affected.

@@ -50,6 +50,20 @@
             return SiteFixture.Rows("SELECT workplanid FROM workplan WHERE name = @name", name).Count;
         }
 
+        /// <summary>
+        /// Reads back the date of every row saved under the given name, in the order of their ids,
+        /// so a test can check both how many rows were written and which day each one holds.
+        /// </summary>
+        private static List<object> StoredDates(string name)
+        {
+            List<object> dates = new List<object>();
+            foreach (object[] row in SiteFixture.Rows("SELECT dateof FROM workplan WHERE name = @name ORDER BY workplanid", name))
+            {
+                dates.Add(row[0]);
+            }
+            return dates;
+        }
+
         [Fact]
         public void OpenShowsTheSignedInUserAndEveryUlb()
         {
@@ -98,17 +112,24 @@
             Assert.Equal(new object[] { "Kalyani Municipality", new DateTime(2025, 3, 5), "NULM", "", "Others", "Health", "Others", "Driver", name, "2025", "March", "2", "Survey of ward 4" }, rows[0]);
         }
 
-        [Fact]
-        public void SaveOfAnImpossibleDateStoresNothingAndSaysWhy()
+        [Theory]
+        [InlineData("31/02/2025")]
+        [InlineData("29/02/2025")]
+        [InlineData("31/04/2025")]
+        [InlineData("05/13/2025")]
+        [InlineData("2025-03-05")]
+        public void SaveOfAnImpossibleDateStoresNothingAndSaysWhy(string date)
         {
             string name = "Ravi " + Guid.NewGuid().ToString("N");
             Browser browser = SignedIn();
 
-            // February has no 31st, so TryParseExact fails and the handler returns before
-            // inserting.
-            string html = browser.PostBack(WorkPlan(name, "31/02/2025", "Survey of ward 4"));
+            // February has no 31st and 2025 has no 29 February, April has no 31st, there is no
+            // thirteenth month, and a year-first date does not match dd/mm/yyyy, so TryParseExact
+            // fails and the handler returns before inserting.
+            string html = browser.PostBack(WorkPlan(name, date, "Survey of ward 4"));
 
             Assert.Contains("alert('Please enter a valid date as dd/mm/yyyy.')", html);
+            Assert.DoesNotContain("Work plan saved.", html);
             Assert.Equal(0, Saved(name));
         }
 
@@ -126,5 +147,22 @@
             Assert.Contains("HttpRequestValidationException", browser.Html);
             Assert.Equal(0, Saved(name));
         }
+
+        [Theory]
+        [InlineData("29/02/2024", 2024, 2, 29)]
+        [InlineData("12/01/2025", 2025, 1, 12)]
+        [InlineData("31/12/2025", 2025, 12, 31)]
+        public void SaveOfAValidDateStoresThatDay(string date, int year, int month, int day)
+        {
+            string name = "Ravi " + Guid.NewGuid().ToString("N");
+            Browser browser = SignedIn();
+
+            // 12/01 and 31/12 would be a different day or no day at all if read month first, and
+            // 29/02/2024 shows that a leap day is accepted.
+            string html = browser.PostBack(WorkPlan(name, date, "Survey of ward 4"));
+
+            Assert.Contains("Work plan saved.", html);
+            Assert.Equal(new List<object> { new DateTime(year, month, day) }, StoredDates(name));
+        }
     }
 }
